SendCommand is only tested for its failures: a connect that times out, a send error, a receive timeout and a peer that closes without replying. Nothing checks that a peer that really answers gets its reply back, or that the reply feeds the parsers. Nothing checks that SendCommand still works after an error, although its wait handles are static and could carry state from one call to the next. A connection refused outright is not tested either. These cases need tests so that a regression in the normal path or in recovery is caught.

Today the tests split into two groups. RS232Tests feeds fixed strings to ParseModelName and ParseString and fixed buffers to Convert2ASCII. SendCommandErrorTests puts a bare TcpListener on RS232.PORT_ZALLARO and checks four outcomes: "CONNECT ERROR." when the backlog is full, "SEND ERROR." for command 0, "RECEIVE ERROR." when nobody accepts, and "" when the peer reads the command and closes without writing. Every one of these is a failure or a degenerate reply. The one path a caller actually depends on is a projector that answers, and it has no test.

The file's own comment says RS232's wait handles and its port are static. That is why parallel tests are disabled. It also raises a second concern: a call that ends in an error might leave a handle signalled or unsignalled, so the next call could fail, or return early with a stale result. The error tests each run with a fresh listener, but none of them makes a second call after an error. That is exactly the case where static state would show.

The plan is to add a second test class, SendCommandReplyTests. It mirrors the setup of SendCommandErrorTests: a listener on the loopback address at RS232.PORT_ZALLARO, with ReuseAddress set before Start and Stop in Dispose. Collection behaviour already serialises every test in the assembly, so both classes can bind the same port one after another. I prefer a separate class to piling success cases into SendCommandErrorTests. Its summary says it covers the errors from a peer that is not a projector, and a peer that answers contradicts that. The header comment describes the listener setup for SendCommandErrorTests only, so it has to change to describe both classes.

The answering peer belongs in one small helper that starts a thread. The thread accepts one socket, receives into a caller-supplied buffer, sends the ASCII bytes of a fixed reply and disposes the socket. This follows the shape of the closing thread in APeerThatClosesWithoutAReply_GivesAnEmptyReply, with one Send added. Handing in the receive buffer lets a test also check that a command arrived at all. I check only that its first byte is non-zero. I do not assert its exact text, because the wire format of each command is SendCommand's business and pinning it here would make the test brittle.

The first new test has the peer answer "*modelname=FT-1#" and expects SendCommand for ENUM_CJOB4RS232_TYPE_MODELNAME to return that same string. That expectation rests on how the empty-reply case behaves. A peer that closes without writing yields "", which is what Convert2ASCII gives for a buffer whose first byte is zero. So SendCommand probably returns Convert2ASCII of what it received. If that holds, the sixteen bytes of the reply come back unchanged, since they contain no zero byte and are well under 256 characters.

A second test chains the reply into ParseModelName. The answer is "*a=b=FT-1 #", taken from the existing theory, and the test expects "FT-1". This pins the end-to-end use the parsers exist for: the two '=' signs are allowed and the trailing space is trimmed. It also catches SendCommand adding or losing characters, such as a stray terminator that would break the '#' check and give "" instead.

The recovery test is a theory over the two errors that leave a queued connection behind. Command 0 gives "SEND ERROR." and the model-name command with no answer gives "RECEIVE ERROR.". The comments in the existing tests say that in both cases the connection is queued. So after the failing call, the test takes that stale connection off the queue with AcceptSocket and closes it, and the answering thread then gets the second call's connection rather than the first. The second call must return the peer's reply. If a static wait handle were left in the wrong state, it would probably come back as another error or as an empty string.

The constants in InlineData are fine. Casting ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME to int is a compile-time constant, as is 0. The theory can take the command as an int and the expected error text as a string.

For the error class, I add a refused connect. The existing connect test produces "CONNECT ERROR." only through a full backlog, which exercises the timeout. Stopping the listener first means nothing listens on the loopback port, so the connect fails at once. I expect SendCommand to map that to the same "CONNECT ERROR." text, since it is still a failed connect. That mapping is the thing to verify when the test first runs. Dispose then calls Stop a second time, which TcpListener tolerates.

In RS232Tests I add one assertion to the Convert2ASCII fact. A fresh 256-byte buffer, all zeros, gives "". Under the current rule of stopping at the first zero, index 0 ends the conversion before any character. This is the buffer-level counterpart of the empty-reply test, and it ties the Convert2ASCII rule to what SendCommand hands back. The existing assertions in that fact stay as they are.

Edge cases to watch. The answering thread closes its socket straight after Send. It has already read the command, so the close should be graceful and the reply should not be lost to a reset. If the command ever exceeds one Receive, that could change, but a 256-byte buffer is ample for the short commands these are. Each test joins its thread, so a hung accept shows up as a hung test rather than leaking into the next one. The recovery theory accepts the stale connection on the test thread before starting the answering thread, so the two never race for the same queued socket.

With the present tests, a SendCommand that always returned "" once connected would pass everything except the timeout and error cases. With the new tests it fails three ways: the reply is "" instead of "*modelname=FT-1#", ParseModelName gives "" instead of "FT-1", and the recovery theory gets "" instead of the error. A SendCommand whose static receive handle stayed signalled after "RECEIVE ERROR." would also pass today, because no test makes a second call. The new theory catches it.

@@ -1,8 +1,9 @@
 /*
- * These tests check RS232's reply parsers on fixed strings. They also check SendCommand's error
- * results against a bare TcpListener on RS232.PORT_ZALLARO that speaks no projector protocol. Each
- * SendCommandErrorTests test gets its own listener, bound with ReuseAddress so it can take the
- * port while earlier connections linger.
+ * These tests check RS232's reply parsers on fixed strings. They also check SendCommand against a
+ * bare TcpListener on RS232.PORT_ZALLARO: SendCommandErrorTests against one that speaks no
+ * projector protocol, SendCommandReplyTests against one that answers each command with a fixed
+ * reply. Each test in both classes gets its own listener, bound with ReuseAddress so it can take
+ * the port while earlier connections linger.
  */
 using System;
 using System.Net;
@@ -48,6 +49,10 @@
         [Fact]
         public void Convert2ASCII_StopsAtTheFirstZeroOrAfter256Characters()
         {
+            // A buffer the peer never wrote to stops at index 0: the empty reply of a peer that
+            // closes without answering.
+            Assert.Equal("", RS232.Convert2ASCII(new byte[256]));
+
             byte[] buffer = new byte[256];
             Encoding.ASCII.GetBytes("*pow=on#").CopyTo(buffer, 0);
             buffer[10] = (byte)'x';
@@ -101,6 +106,15 @@
             }
             Thread.Sleep(3500);
             Assert.False(peer.Pending());
+        }
+
+        [Fact]
+        public void ARefusedConnect_IsAConnectError()
+        {
+            // With the listener stopped nothing listens on the port, so the connect is refused at
+            // once instead of timing out.
+            peer.Stop();
+            Assert.Equal("CONNECT ERROR.", RS232.SendCommand(IPAddress.Loopback, (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME));
         }
 
         [Fact]
@@ -136,4 +150,75 @@
             closing.Join();
         }
     }
+
+    /// <summary>
+    /// What SendCommand returns from a peer on port 8000 that answers each command.
+    /// </summary>
+    public class SendCommandReplyTests : IDisposable
+    {
+        private readonly TcpListener peer = new TcpListener(IPAddress.Loopback, RS232.PORT_ZALLARO);
+
+        public SendCommandReplyTests()
+        {
+            peer.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            peer.Start();
+        }
+
+        public void Dispose()
+        {
+            peer.Stop();
+        }
+
+        // Accepts one connection, reads the command into received and answers with reply.
+        private Thread Answer(string reply, byte[] received)
+        {
+            Thread answering = new Thread(() =>
+            {
+                using (Socket socket = peer.AcceptSocket())
+                {
+                    socket.Receive(received);
+                    socket.Send(Encoding.ASCII.GetBytes(reply));
+                }
+            });
+            answering.Start();
+            return answering;
+        }
+
+        [Fact]
+        public void APeerThatAnswers_GivesItsReply()
+        {
+            byte[] received = new byte[256];
+            Thread answering = Answer("*modelname=FT-1#", received);
+            Assert.Equal("*modelname=FT-1#", RS232.SendCommand(IPAddress.Loopback, (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME));
+            answering.Join();
+            // The peer got a command before it answered.
+            Assert.NotEqual(0, received[0]);
+        }
+
+        [Fact]
+        public void TheReply_ParsesToTheModelName()
+        {
+            // The reply comes back unchanged, so ParseModelName sees the two '=' and the
+            // trailing space just as in its own cases.
+            Thread answering = Answer("*a=b=FT-1 #", new byte[256]);
+            Assert.Equal("FT-1", RS232.ParseModelName(RS232.SendCommand(IPAddress.Loopback, (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME)));
+            answering.Join();
+        }
+
+        [Theory]
+        [InlineData(0, "SEND ERROR.")]
+        [InlineData((int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME, "RECEIVE ERROR.")]
+        public void AfterAnError_TheNextCommandStillGetsItsReply(int command, string error)
+        {
+            // RS232's wait handles are static, so the error must leave nothing behind that spoils
+            // the next call. The failed call's connection is still queued: take it off the queue
+            // so that the answering peer gets the second call's connection.
+            Assert.Equal(error, RS232.SendCommand(IPAddress.Loopback, command));
+            peer.AcceptSocket().Close();
+
+            Thread answering = Answer("*modelname=FT-1#", new byte[256]);
+            Assert.Equal("*modelname=FT-1#", RS232.SendCommand(IPAddress.Loopback, (int)ENUM_CJOB4RS232_WORK_TYPE.ENUM_CJOB4RS232_TYPE_MODELNAME));
+            answering.Join();
+        }
+    }
 }
